Clicking or tabbing back into a search box on the search panel throws away what was typed there. A user who searches for a PO number, looks at the results and returns to correct one digit finds the box empty and must retype it all. For the boxes whose focus handling lives in this file, returning to a box should leave its own text or value in place. Every other box should still be emptied, and the panel should still switch to the matching record type as it does today. A plain full reset must keep clearing everything.

Each of the eight Enter handlers here calls clearSearch before it sets the panel's mode, and clearSearch sets every criterion input to an empty string or null. The purpose is sound: only one criterion should be live at a time, so a job number left over from an earlier search must not sit beside a new PO number. But the reset does not know which box has just received focus, so it empties that one along with the rest. The box a user returns to is wiped by the very act of returning.

The PO box shows this plainly. Suppose txtPONum holds PO-77, the user moves to the results and then clicks back to make it PO-78. AxAeEntryBox7_Enter runs, clearSearch sets txtPONum.Text to an empty string, and PO-77 is gone before a key is pressed. Pressing Return straight away does nothing either, because that search only runs when txtPONum holds text. With the new behaviour the box still reads PO-77, the other inputs are empty, and either a small correction or a bare Return works.

The value-based editors behave the same way. If txtProjectID holds 1204 and its box is entered again, clearSearch assigns null to txtProjectID.Value today. Afterwards the value stays 1204, while txtTicketNum, txtContractNum, txtSIncident and txtQuoteID still become null.

The information needed to fix this is already at hand: every handler receives the control that raised the event as sender, and none of them uses it. I pass it on to the reset and skip the input that is the same object. That avoids writing into each handler which field it belongs to. This matters because the handler names, such as AxAeEntryBox5_Enter, do not say which txt field they serve. It also means that one handler wired to two boxes would keep the right one in each case.

I consider saving the text before the reset and putting it back afterwards. That would need to know whether the box works through Text or through Value, and it would empty and refill the control, which probably raises change events twice for no real change. Leaving the box alone is simpler and quieter.

clearSearch() without arguments is public, and other parts of the program may call it for a complete reset, including Enter handlers kept elsewhere. So it keeps its signature and its effect, and hands null to a new overload that takes the control to spare. No input field is null while the panel is alive, so a null argument matches nothing and all seventeen inputs are reset exactly as before. The same holds if someone invokes one of these handlers by hand with a null sender or an unrelated object: nothing is spared, which is today's result.

The comparison is by reference. The parameter is an object and the fields are controls, so the inequality asks whether this is the same control, not whether two boxes happen to contain equal text. That is the question I want answered: two empty boxes, or two boxes that both contain 12, must not be confused. I write each check on one line with its assignment, so the method still reads as a table of inputs and a missing row is easy to spot.

Once sender has to reach the reset, all eight handlers need touching, and they already repeat the same sequence: clear, empty SearchCriteria, set ChosenSearch, detach the selection handler, set AxaeentryBox6.Value, move the navigation bar, reattach. I gather that sequence into one private method taking the sender, the record type and the location number. The rule about sparing the entered box then lives in one place, and a handler cannot drift away from it. The number serves both as the selector's value and, converted to a string, as the Locations key, so the two cannot disagree. For a PO box that still gives 2 and "2", for a ticket box 5 and "5".

The order of steps matters, because AxaeentryBox6_SelectionChanged must not run while the code assigns the value. The detach still comes before the assignment, and the reattach still comes after SelectedLocation has moved. The one difference in order is in AxAeEntryBox10_Enter, which today sets ChosenSearch just before emptying SearchCriteria, where the other seven do it the other way round. Both assignments happen before the selector is touched, so using the common order should have no effect, unless one of them turns out to be a property with side effects. That deserves a quick check.

SearchCriteria is still emptied on entry, and LastLocation still becomes null even when a box is spared. I think that is right rather than an oversight. After re-entry the panel is in the same state as today after someone enters the box and retypes the same text: the text is there, and the derived state is blank until a search begins. The one thing to verify is whether any box fills SearchCriteria from a change event instead of at search time. Such a box would not raise that event for text that was never cleared, so its search would start from an empty criterion.

The two handlers that stop tmCompSearch, aeCompanySearch_Enter and AxAeEntryBox2_Enter, keep that line first and only then call the shared method. I leave the timer out of the shared method because the other six handlers do not touch it, and making them stop it would be a behaviour change nobody asks for. With aeCompanySearch spared, returning to the company box also no longer passes through an empty text, so anything that reacts to that box changing sees nothing on entry.

There is a cost. Someone who returns to a box to start an entirely different search now has to select or delete the old text first, where today the box is handed over empty. I accept that: deleting text is one gesture, while retyping a long company name or address is not, and moving to any different box still empties the one left behind. Selecting the text on entry could soften this, but a mouse click would probably drop the selection straight after the Enter event, so I leave it out.

Several comments stop being true and have to move with the code. The header says the Enter handlers reset every input, the comment on AxAeEntryBox5_Enter says focus wipes all inputs, and the one on AxAeEntryBox2_Enter says it clears the inputs. The comment on clearSearch needs the same care, since it now describes a full reset while the new overload describes the selective one. The explanations about detaching the handler and about the shared number go with the sequence into the shared method.

A test should pin down four things. Filling one text box and one value-based box, then raising Enter on the first, should keep the first and clear the second. Doing the same the other way round should keep the value and empty the text. Raising Enter on a different box should clear the one that was left. Calling clearSearch() directly should leave every input empty or null, whichever control has focus. Alongside these, each handler should still end with its ChosenSearch and its matching location, for example Contact with 1 and ServiceAgreement with 3, and a selection the user makes afterwards should still reach AxaeentryBox6_SelectionChanged.

@@ -6,8 +6,9 @@
  * comma lists of IDs from the GetSelected helpers to follow links between companies, contacts,
  * projects, service agreements, tickets, service items and help desk incidents. When
  * RestrictSearch is set, most queries add an access subquery keyed on the current user's ID. The
- * Enter handlers reset every input with clearSearch, set ChosenSearch, and move AxaeentryBox6 and
- * UltraNavigationBar1 to matching locations while the selection handler is detached.
+ * Enter handlers go through EnterSearchBox, which resets every input except the box being entered,
+ * sets ChosenSearch, and moves AxaeentryBox6 and UltraNavigationBar1 to matching locations while
+ * the selection handler is detached.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,36 +73,20 @@
 			SearchControl.GridName = "Main Search Companies";
 		}
 		/// <summary>
-		/// Focus on this box switches the panel to project searching: it wipes all inputs and
-		/// SearchCriteria so nothing typed in another box is left, then sets ChosenSearch.
+		/// Focus on this box switches the panel to project searching: it wipes SearchCriteria and
+		/// all other inputs so nothing typed in another box is left, then sets ChosenSearch. What
+		/// this box already holds stays, so it can be corrected and searched again.
 		/// </summary>
 		private void AxAeEntryBox5_Enter(Object sender, EventArgs e)
 		{
-			clearSearch();
-			SearchCriteria = "";
-			ChosenSearch = DragRecordType.Project;
-			// The SelectionChanged handler is detached while Value is set in code, so any event
-			// raised by that assignment does not reach AxaeentryBox6_SelectionChanged; it is
-			// reattached after the navigation bar has moved.
-			AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-			// Value and the Locations key always use the same number in these handlers (2 wherever
-			// ChosenSearch is Project), which keeps the selector and the navigation bar in step.
-			AxaeentryBox6.Value = 2;
-			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["2"];
-			AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
+			EnterSearchBox(sender, DragRecordType.Project, 2);
 		}
 		/// <summary>
 		/// Company counterpart of the Enter handlers, using value and key 0.
 		/// </summary>
 		private void AxAeEntryBox1_Enter(Object sender, EventArgs e)
 		{
-			clearSearch();
-			SearchCriteria = "";
-			ChosenSearch = DragRecordType.Company;
-			AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-			AxaeentryBox6.Value = 0;
-			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["0"];
-			AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
+			EnterSearchBox(sender, DragRecordType.Company, 0);
 		}
 		/// <summary>
 		/// Identical to AxAeEntryBox5_Enter; entering the PO box also puts the panel into project
@@ -109,13 +94,7 @@
 		/// </summary>
 		private void AxAeEntryBox7_Enter(Object sender, EventArgs e)
 		{
-			clearSearch();
-			SearchCriteria = "";
-			ChosenSearch = DragRecordType.Project;
-			AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-			AxaeentryBox6.Value = 2;
-			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["2"];
-			AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
+			EnterSearchBox(sender, DragRecordType.Project, 2);
 		}
 		/// <summary>
 		/// Return runs the PO search only when txtPONum holds text; other keys and an empty box do
@@ -137,26 +116,14 @@
 		/// </summary>
 		private void AxAeEntryBox9_Enter(Object sender, EventArgs e)
 		{
-			clearSearch();
-			SearchCriteria = "";
-			ChosenSearch = DragRecordType.ServiceAgreement;
-			AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-			AxaeentryBox6.Value = 3;
-			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["3"];
-			AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
+			EnterSearchBox(sender, DragRecordType.ServiceAgreement, 3);
 		}
 		/// <summary>
 		/// Service ticket mode, using value and key 5.
 		/// </summary>
 		private void AxAeEntryBox10_Enter(Object sender, EventArgs e)
 		{
-			clearSearch();
-			ChosenSearch = DragRecordType.ServiceTicket;
-			SearchCriteria = "";
-			AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-			AxaeentryBox6.Value = 5;
-			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["5"];
-			AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
+			EnterSearchBox(sender, DragRecordType.ServiceTicket, 5);
 		}
 		/// <summary>
 		/// Lists companies whose IDs come from GetSelectedCompanyItems. That text is placed inside
@@ -680,27 +647,15 @@
 		private void aeCompanySearch_Enter(Object sender, EventArgs e)
 		{
 			tmCompSearch.Enabled = false;
-			clearSearch();
-			SearchCriteria = "";
-			ChosenSearch = DragRecordType.Company;
-			AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-			AxaeentryBox6.Value = 0;
-			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["0"];
-			AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
-		}
-		/// <summary>
-		/// Contact mode: stops the timer, clears the inputs and uses value and key 1.
+			EnterSearchBox(sender, DragRecordType.Company, 0);
+		}
+		/// <summary>
+		/// Contact mode: stops the timer, clears the other inputs and uses value and key 1.
 		/// </summary>
 		private void AxAeEntryBox2_Enter(Object sender, EventArgs e)
 		{
 			tmCompSearch.Enabled = false;
-			clearSearch();
-			SearchCriteria = "";
-			ChosenSearch = DragRecordType.Contact;
-			AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-			AxaeentryBox6.Value = 1;
-			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["1"];
-			AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
+			EnterSearchBox(sender, DragRecordType.Contact, 1);
 		}
 		/// <summary>
 		/// Keystrokes in the contact box also stop tmCompSearch.
@@ -737,38 +692,60 @@
 		/// </summary>
 		private void AxAeEntryBox4_Enter(Object sender, EventArgs e)
 		{
-			clearSearch();
+			EnterSearchBox(sender, DragRecordType.Project, 2);
+		}
+		/// <summary>
+		/// Shared body of the Enter handlers. Clears every input except sender, the box that is
+		/// gaining focus, then puts the panel into the mode given by recordType and location.
+		/// SearchCriteria is always emptied; the search methods fill it again from the box.
+		/// </summary>
+		private void EnterSearchBox(Object sender, DragRecordType recordType, int location)
+		{
+			clearSearch(sender);
 			SearchCriteria = "";
-			ChosenSearch = DragRecordType.Project;
+			ChosenSearch = recordType;
+			// The SelectionChanged handler is detached while Value is set in code, so any event
+			// raised by that assignment does not reach AxaeentryBox6_SelectionChanged; it is
+			// reattached after the navigation bar has moved.
 			AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-			AxaeentryBox6.Value = 2;
-			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["2"];
+			// Value and the Locations key come from the same number, which keeps the selector and
+			// the navigation bar in step.
+			AxaeentryBox6.Value = location;
+			UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations[location.ToString()];
 			AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
 		}
 		/// <summary>
 		/// Resets every criterion input: text boxes to empty strings, value-based editors to null,
-		/// and LastLocation to null. Every Enter handler calls it first, so values typed in other
-		/// boxes are cleared when a box gains focus.
+		/// and LastLocation to null. No box is spared, whichever one has focus.
 		/// </summary>
 		public void clearSearch()
 		{
-			aeCompanySearch.Text = "";
-			txtAddress.Text = "";
-			txtContactName.Text = "";
-			txtPhone.Text = "";
-			cboStatus.Text = "";
-			txtProjectID.Value = null;
-			txtJobNum.Text = "";
-			txtPONum.Text = "";
-			txtTicketNum.Value = null;
-			txtContractNum.Value = null;
-			txtCustomerPO.Text = "";
-			txtInvoiceNum.Text = "";
-			txtLocation.Text = "";
-			txtSerialNum.Text = "";
-			txtSIncident.Value = null;
-			txtQuoteID.Value = null;
-			txtProjectName.Text = "";
+			clearSearch(null);
+		}
+		/// <summary>
+		/// Resets the criterion inputs as clearSearch() does, but leaves the control passed as keep
+		/// untouched. The comparison is by reference, so null or an object that is not one of
+		/// these inputs spares nothing. LastLocation is reset in every case.
+		/// </summary>
+		public void clearSearch(Object keep)
+		{
+			if (keep != aeCompanySearch) { aeCompanySearch.Text = ""; }
+			if (keep != txtAddress) { txtAddress.Text = ""; }
+			if (keep != txtContactName) { txtContactName.Text = ""; }
+			if (keep != txtPhone) { txtPhone.Text = ""; }
+			if (keep != cboStatus) { cboStatus.Text = ""; }
+			if (keep != txtProjectID) { txtProjectID.Value = null; }
+			if (keep != txtJobNum) { txtJobNum.Text = ""; }
+			if (keep != txtPONum) { txtPONum.Text = ""; }
+			if (keep != txtTicketNum) { txtTicketNum.Value = null; }
+			if (keep != txtContractNum) { txtContractNum.Value = null; }
+			if (keep != txtCustomerPO) { txtCustomerPO.Text = ""; }
+			if (keep != txtInvoiceNum) { txtInvoiceNum.Text = ""; }
+			if (keep != txtLocation) { txtLocation.Text = ""; }
+			if (keep != txtSerialNum) { txtSerialNum.Text = ""; }
+			if (keep != txtSIncident) { txtSIncident.Value = null; }
+			if (keep != txtQuoteID) { txtQuoteID.Value = null; }
+			if (keep != txtProjectName) { txtProjectName.Text = ""; }
 			LastLocation = null;
 		}
 		/// <summary>
